Several parts of the main menu repeat the same logic. The tutorial path and the weapon-upgrade callback both hide the menu and then adjust the UIManager, each in its own slightly different way. The more-games and trailer buttons have identical bodies. The "ComesFromMenu" and "LevelToZoom" PlayerPrefs keys are typed out by hand wherever they are used. A future change to any of these could easily miss one copy. Each of these should live in one place. Every button must behave exactly as it does today, and the stored preference names must not change.

The menu has three pairs of code that do the same thing. The first pair is LoadTutorial and InternalLoadWeaponUpgrade. Both call gameObject.SetActive(false) to hide the menu and then change something on UI. The tutorial turns on UI.GamePlay.gameObject. The weapon-upgrade callback turns off UI.gameObject. The second pair is MoreGamesButton and TrailerButton, which have the same one-line body that shows an interstitial. The third is the PlayerPrefs key strings. "ComesFromMenu" is written out three times, in PlayButton and twice in CreatePrefsForLevelSelect. "LevelToZoom" is written out twice.

None of this is broken today. The risk is drift. Whoever next changes how the menu hands off to the UIManager has to remember to update two methods. Mistyping a preference key in one spot would not fail to compile. It would silently read or write a different key. A shared constant removes that risk.

For the hand-off, I want one helper that hides the menu and takes a flag saying whether the GamePlay object should be shown. If it should not, the whole UIManager object is hidden instead. That flag is the real difference between the two paths, and the comment on InternalLoadWeaponUpgrade already describes it that way. LoadTutorial becomes the scene load followed by the helper with true. InternalLoadWeaponUpgrade becomes the helper with false. I keep InternalLoadWeaponUpgrade as its own parameterless method because it is passed to UIManager.LoadScene as a callback. Swapping it for a lambda would change nothing for that caller and would only make the call site harder to read.

I also considered folding InternalLoadWeaponUpgrade into LoadWeaponUpgrade, or making the tutorial use a callback too. Either would change timing. Today the tutorial hides the menu right after asking for the load, while the weapon-upgrade path waits for the load callback. That difference is behaviour, not duplication, so it stays.

The order of operations inside the helper must match today's code. In both paths the menu's own object is deactivated first, then the UIManager-side object is changed. The helper does the same, so OnDisable on this component still runs at the same point relative to the UIManager change.

Example one is pressing the tutorial button. Today "Tutorial" is requested from UIManager.LoadScene, the menu object goes inactive, and UI.GamePlay's object goes active while UI itself stays active. With the helper called with true, the same three steps happen in the same order.

Example two is the weapon-upgrade load finishing. Today the callback sets the menu inactive and then UI's object inactive. With the helper called with false, the menu goes inactive and the else branch sets UI's object inactive. Same end state.

The ad buttons must keep their public names. Test wiring binds TrailerButton and MoreGamesButton directly by name, so both public methods stay and forward to one private helper that calls the ad manager. The helper's name matches the manager method it wraps, and the summary comment explains why the two buttons share it.

For the preferences, I add private constants for the two key names and for the 0 that both PlayButton and CreatePrefsForLevelSelect store under "ComesFromMenu". The constant values are exactly the strings in use now, because the LevelSelect scene probably reads these keys by the same literal names. The stored format therefore does not change. PlayButton still writes "ComesFromMenu" as 0 before loading "LevelSelect", so its doc comment stays accurate.

CreatePrefsForLevelSelect has one oddity. It writes LevelToZoom as 1 when the key already exists, not when it is missing, which looks inverted next to the ComesFromMenu check above it. This is a refactor, so I keep that condition exactly as it is and only swap the literal for the constant. Whether the check is intended is a separate question with its own consequences for saved data.

Nothing public changes shape. PlayButton, TrailerButton, MoreGamesButton, CreditButton, LoadTutorial and LoadWeaponUpgrade keep their signatures. The subscriptions in InitializeButtons and UnsetButtons still attach the same method groups. The weapon-upgrade screen still fetches this menu from Locator and reactivates it, and that works the same because the menu is still only deactivated, never destroyed. The class comment at the top still describes the flow correctly: loads go through UIManager and then hide the menu.

A play-mode test should pin down both hand-offs. After LoadTutorial, the menu is inactive, UI.GamePlay is active and UI is still active. After the weapon-upgrade callback, both the menu and UI are inactive. Pressing Play should leave the "ComesFromMenu" key at 0. The trailer and more-games wiring should each trigger exactly one interstitial request.

@@ -22,6 +22,11 @@
     [SerializeField] private GameObject trailerText;
     [SerializeField] private GameObject removeAdsButton;
     [SerializeField] private GameObject allLeaderboardsButton;
+
+    // PlayerPrefs keys read by the LevelSelect scene; the stored names must stay as they are.
+    private const string ComesFromMenuKey = "ComesFromMenu";
+    private const string LevelToZoomKey = "LevelToZoom";
+    private const int ComesFromMenuValue = 0;
 
     #endregion
     
@@ -80,6 +85,15 @@
 
     public void MoreGamesButton()
     {
+        ShowInterstitial();
+    }
+
+    /// <summary>
+    /// The more-games and trailer buttons both show an interstitial; routing them through one
+    /// place keeps the two from drifting apart.
+    /// </summary>
+    void ShowInterstitial()
+    {
         IronSourceAdManager.Instance.ShowInterstitial();
     }
 
@@ -90,13 +104,13 @@
     public void PlayButton()
     {
         PowerUp.WaitedForPlay();
-        PlayerPrefs.SetInt("ComesFromMenu",0);
+        PlayerPrefs.SetInt(ComesFromMenuKey,ComesFromMenuValue);
         SceneManagement.Load("LevelSelect");
     }
     
     public void TrailerButton()
     {
-        IronSourceAdManager.Instance.ShowInterstitial();
+        ShowInterstitial();
     }
 
     public void CreditButton()
@@ -111,8 +125,7 @@
     public void LoadTutorial()
     {
         UIManager.LoadScene("Tutorial");
-        gameObject.SetActive(false);
-        UI.GamePlay.gameObject.SetActive(true);
+        HideMenu(true);
     }
 
     public void LoadWeaponUpgrade()
@@ -125,20 +138,36 @@
     /// </summary>
     void InternalLoadWeaponUpgrade()
     {
+        HideMenu(false);
+    }
+
+    /// <summary>
+    /// Hides this menu first, then either turns on the UIManager's GamePlay object (keeping the
+    /// UIManager active) or hides the whole UIManager object.
+    /// </summary>
+    void HideMenu(bool showGamePlay)
+    {
         gameObject.SetActive(false);
-        UI.gameObject.SetActive(false);
+        if (showGamePlay)
+        {
+            UI.GamePlay.gameObject.SetActive(true);
+        }
+        else
+        {
+            UI.gameObject.SetActive(false);
+        }
     }
     
     void CreatePrefsForLevelSelect()
     {
-        if(!PlayerPrefs.HasKey("ComesFromMenu"))
+        if(!PlayerPrefs.HasKey(ComesFromMenuKey))
         {
-            PlayerPrefs.SetInt("ComesFromMenu",0);
+            PlayerPrefs.SetInt(ComesFromMenuKey,ComesFromMenuValue);
 
         }
-        if(PlayerPrefs.HasKey("LevelToZoom"))
+        if(PlayerPrefs.HasKey(LevelToZoomKey))
         {
-            PlayerPrefs.SetInt("LevelToZoom",1);
+            PlayerPrefs.SetInt(LevelToZoomKey,1);
         
         }
     }
